Text export writes UTF-8 for most target encodings, even when the user asked for something else. Only a handful of exact spellings are understood. A request for windows-1251, iso-8859-2 or koi8-r silently produces a UTF-8 file, and so does a slightly different spelling such as "ISO_8859-1" or "latin-1". Whatever reads that file next then shows garbled text.

The common Windows, ISO 8859 and KOI8-R encodings should be honoured, as should little-endian UTF-16 under its own name, regardless of case or separators. Names that work today must give the same result, and an unrecognised name should still mean UTF-8.

BuildTxtFilterOptions turns TargetEncoding into a character set name for the text export. It trims and lowercases the value, then compares it with nine literal strings that lead to four names: UNICODE, ASCII_US, MS_1252 and ISO_8859_1. Everything else lands in the discard arm and becomes UTF8. That arm is right for "utf-8" and for a missing value, but it also swallows every legitimate encoding that nobody listed, and nothing tells the user that the request was replaced.

There are two separate causes. The first is coverage: of the Windows code pages only 1252 is present, and of the ISO 8859 parts only the first, although the names the method already returns show the pattern the others would follow. The second is spelling: the comparison is exact after trimming and lowercasing, so "iso-8859-1" matches while "iso_8859-1" does not, and "latin1" matches while "latin-1" does not. Adding more literals to the switch would cure the first cause and make the second worse, since each new encoding would need its own set of hyphen and underscore variants.

So I reduce the requested name to its letters and digits before comparing anything. "ISO_8859-2", "iso-8859-2" and "ISO 8859 2" all become "iso88592", and one comparison covers them. The two numbered families are then handled by short lists of the numbers they cover, and the remaining names stay in a small switch. I considered asking .NET to resolve the name through its Encoding class, but on modern runtimes the Windows code pages need an extra provider registered, and I would still have to translate the result into the converter's own names. Matching the text directly is simpler and has no such dependency.

With TargetEncoding set to "windows-1251" and NormalizeLineEndings on, the present switch finds no match and the method returns "UTF8,LF". With the new lookup the name reduces to "windows1251", matches the 1251 entry, and the method returns "MS_1251,LF". With "ISO_8859-1" and normalization off, the result is "UTF8" today and becomes "ISO_8859_1". For "cp1252" both versions give "MS_1252".

The reduction cannot confuse neighbouring parts, because I compare whole strings rather than prefixes: "iso885915" equals only the entry for part 15, never the one for part 1. Each spelling accepted today still reaches the same name once its separators are gone: "utf-16" becomes "utf16", "us-ascii" becomes "usascii", and "unicode" is untouched. A null value, an empty string and "utf-8" all end in the final arm, so they still give UTF8.

Some requests deliberately stay on the fallback. Big-endian UTF-16 is one: UNICODE probably writes the byte order of the machine, which is little-endian on ordinary hardware, so mapping "utf-16be" to it would swap one silent mismatch for another. I accept only "utf-16le" as a further spelling. ISO 8859 parts 11, 12 and 16 are left out because I do not expect LibreOffice to have a usable name under that pattern. Throwing for unknown encodings would be more honest, but it would break conversions that succeed today, so I keep the fallback and state it in the method's summary.

The method's signature and its handling of line ends do not change, and the document processor passes the result on as filter options just as before. The one visible effect is intended: someone whose setting says "windows-1250" and who has been getting UTF-8 will now get what the setting says. The new character set names extend the existing pattern, but I still want them checked against the LibreOffice version in use, since a misspelt one would fail outside this code.

A test should pin every spelling accepted today to its current result, then cover at least one new member of each family, a spelling with underscores and mixed case, part 15 against part 1, and the UTF-8 outcome for null, empty, "utf-16be" and a made-up name. One case with line-end normalization on should confirm that ",LF" still follows a newly recognised name.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class LibreOfficeFilterBuilder
     {
+        // Numbered character sets that LibreOffice knows as "ISO_8859_n" and "MS_n".
+        private static readonly string[] IsoParts = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "13", "14", "15" };
+        private static readonly string[] WindowsCodePages = { "1250", "1251", "1252", "1253", "1254", "1255", "1256", "1257", "1258" };
+
         /// <summary>
         /// Options need a filter name in front of them, so without a known filter only the format
         /// is passed and LibreOffice picks its default export.
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// Character set and, when line endings are normalized, LF line ends.
+        /// Character set of the target encoding and, when line endings are normalized, LF line ends.
+        /// An encoding that is not recognized is written as UTF-8.
         /// </summary>
         public static string? BuildTxtFilterOptions(ConversionOptions options)
         {
@@ -123,16 +128,43 @@
                 return null;
             }
 
-            string charset = (options.TargetEncoding ?? "utf-8").Trim().ToLowerInvariant() switch
+            string charset = GetCharsetName(options.TargetEncoding ?? "utf-8");
+
+            return options.NormalizeLineEndings ? charset + ",LF" : charset;
+        }
+
+        /// <summary>
+        /// LibreOffice's name for an encoding. Only letters and digits are compared, so
+        /// "ISO-8859-2", "iso_8859-2" and "iso8859-2" are the same encoding.
+        /// </summary>
+        private static string GetCharsetName(string encoding)
+        {
+            string key = string.Concat(encoding.Where(c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+
+            foreach (string part in IsoParts)
             {
-                "utf-16" or "utf16" or "unicode" => "UNICODE",
-                "ascii" or "us-ascii" => "ASCII_US",
-                "windows-1252" or "cp1252" => "MS_1252",
-                "iso-8859-1" or "latin1" => "ISO_8859_1",
+                if (key == "iso8859" + part)
+                {
+                    return "ISO_8859_" + part;
+                }
+            }
+
+            foreach (string codePage in WindowsCodePages)
+            {
+                if (key == "windows" + codePage || key == "cp" + codePage)
+                {
+                    return "MS_" + codePage;
+                }
+            }
+
+            return key switch
+            {
+                "utf16" or "utf16le" or "unicode" => "UNICODE",
+                "ascii" or "usascii" => "ASCII_US",
+                "latin1" => "ISO_8859_1",
+                "koi8r" => "KOI8_R",
                 _ => "UTF8"
             };
-
-            return options.NormalizeLineEndings ? charset + ",LF" : charset;
         }
 
         private static string Property(string name, string type, object value)
